The journal view binds its entries to the list but never says whether there are any. When the journal is empty, or the last row is taken out, the user sees a blank area, and the surrounding tab has nothing to bind a placeholder or hint to. Please let the view expose, in a form XAML can bind to, whether its list currently holds entries. Outside code should only be able to read it. It must follow every rebuild and every single row removed or added, and the timing of rebuilds must stay as it is.

Today the constructor builds an ObservableCollection from JournalModel.Instance.GetAllEntries(), keeps it in dataProvider and hands it to JournalList. Populate does the same again when IsSelected is true, and otherwise only sets needToPopulate. In both places the row count is at hand, but it stays inside a private field, so a page hosting this view cannot tell a blank journal from a full one.

Asking the model from outside would be the obvious detour, but it answers a different question. While the tab is hidden, Populate leaves the bound collection alone, so the model can already hold an entry that the list does not show yet. A placeholder has to agree with the rows on screen, so the answer should come from the bound collection and therefore from this view.

I make it a read-only bindable property, HasEntries. A plain bool getter would be shorter, but a XAML binding would read it once and never hear of a later change. The key stays private, so only the view can set the value, and SetValue notifies only when the value really differs. The default is false, which is also the honest answer during InitializeComponent, before any entries are loaded.

The value could be refreshed by a call in each handler that alters the collection. I prefer to listen to CollectionChanged. Handlers elsewhere in the class probably remove rows straight from dataProvider, and a handler added later could easily forget the extra call. With the subscription, any Remove or Add on the bound collection reaches UpdateHasEntries by itself. The price is one more using, System.Collections.Specialized, for the event arguments.

Because Populate replaces the collection instance, the subscription has to move along with it. The constructor and Populate now share ReloadEntries, which creates the new collection first, detaches from the old one if there is one, subscribes to the new one, binds it to JournalList and sets the value. Creating it first means that if GetAllEntries throws, the view is still attached to the collection it had. The constructor calls ReloadEntries directly and not through Populate, since the first fill must happen even when the tab is not visible. Populate keeps its IsSelected branch and its deferral as they are.

Take a model that returns two entries. Under the present lines the list shows two rows, and the view offers nothing else. Under the new ones HasEntries becomes true as the constructor runs. Removing one row leaves a Count of 1, so the value stays true and no notification goes out. Removing the other brings Count to 0, and HasEntries turns false with a single notification. If the model returns no entries at all, the value is set to false over a default of false, and bindings simply keep what they read first.

The hidden tab is the case worth spelling out. Suppose the journal is empty and a habit note arrives while another tab is selected. OnHabitNoteAdded calls Populate, which only sets needToPopulate, so HasEntries remains false just as the list remains blank. When the tab is selected, OnSelected calls Populate, the collection is rebuilt, and the value turns true together with the row. I state this in the property's comment so that nobody takes it for a live view of the model.

For callers this is purely additional: the tab keeps calling OnSelected as before, and a test that looks the view up as a ContentView still gets one. A test should pin that HasEntries is false for an empty model and true after construction with entries, that it flips only when the last row goes, and that it still follows removals after a rebuild has swapped the collection. That last case would catch a subscription left on the old instance. Showing an actual placeholder is up to the surrounding tab and still has to be done there.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using QuoteTest.Scripts.Models.Journal;
 using QuoteTest.Scripts.Models.Principles;
@@ -44,15 +45,24 @@
         /// </summary>
         private bool needToPopulate = false;
 
+        private static readonly BindablePropertyKey HasEntriesPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasEntries), typeof(bool), typeof(JournalView), false);
+
+        public static readonly BindableProperty HasEntriesProperty = HasEntriesPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while JournalList has at least one row. It describes the bound collection, not the
+        /// model, so entries added while the tab is hidden count only after the deferred rebuild.
+        /// </summary>
+        public bool HasEntries => (bool)this.GetValue(HasEntriesProperty);
+
         public JournalView()
         {
             InitializeComponent();
 
             // The first fill runs whether or not the tab is visible, unlike later rebuilds through
             // Populate.
-            this.dataProvider = new ObservableCollection<IJournalEntry>(JournalModel.Instance.GetAllEntries());
-
-            this.JournalList.ItemsSource = this.dataProvider;
+            this.ReloadEntries();
 
 			PrinciplesModel.Instance.OnDeletedList += this.OnDeletedList;
             PrinciplesModel.Instance.OnDeletedReflection += this.OnDeleteReflection;
@@ -110,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads all entries into a new collection, binds it to JournalList and moves the change
+        /// subscription over to it, so HasEntries always follows the bound collection.
+        /// </summary>
+        private void ReloadEntries()
+        {
+            var entries = new ObservableCollection<IJournalEntry>(JournalModel.Instance.GetAllEntries());
+
+            if (this.dataProvider != null)
+            {
+                this.dataProvider.CollectionChanged -= this.OnEntriesChanged;
+            }
+
+            this.dataProvider = entries;
+            this.dataProvider.CollectionChanged += this.OnEntriesChanged;
+            this.JournalList.ItemsSource = this.dataProvider;
+            this.UpdateHasEntries();
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasEntries();
+        }
+
+        private void UpdateHasEntries()
+        {
+            this.SetValue(HasEntriesPropertyKey, this.dataProvider?.Count > 0);
+        }
+
         private void OnHabitNoteAdded(HabitNoteWrapper obj)
         {
             this.Populate();
@@ -160,9 +199,7 @@
         {
             if (IsSelected)
 			{
-                // A new collection instance is created, so ItemsSource has to be rebound to it.
-                this.dataProvider = new ObservableCollection<IJournalEntry>(JournalModel.Instance.GetAllEntries());
-				this.JournalList.ItemsSource = this.dataProvider;
+                this.ReloadEntries();
 			}
 			else
 			{
